The CBQoS result processor sends every batch it is asked to flush to the data layer in a single call, however many node results it holds. On large deployments a flush can carry hundreds of nodes' results at once, and the storage side has no way to bound that. An optional limit should be possible on how many results go to the data layer per call, with larger batches sent as consecutive smaller calls in their original order. Without the limit, behaviour must stay as it is today, including passing an empty batch through.

Today `FlushResult` does two things. It throws `ArgumentNullException` for a null array, and otherwise it hands the whole array to `_cbqosDal.CollectData` in one call. Its own comment says so: the whole batch goes to the data layer in one call, and an empty array is passed through. The processor has no setting that could change this. Its only constructor takes the request set and the DAL and stores them next to a fresh `CbqosResultBuilder`.

That is the gap. The processor is where per-node results gathered elsewhere are handed to storage, so it is where the size of each storage call is decided. Right now the size is simply whatever the caller collected. A caller that flushes after a large polling round passes every result at once. A data layer that writes them in one transaction or one bulk operation then gets an unbounded unit of work, with nothing the processor could do about it.

I want an optional maximum batch size, fixed when the processor is built. The existing two-argument constructor stays. Both the controller and the tests build the processor with `(requests, dal)` / `(requests, store)`, so that signature must keep compiling and keep today's behaviour. I will make it chain to a new three-argument constructor, passing a named constant `UnlimitedFlushBatchSize` of zero. The three-argument constructor stores the value in a readonly `_maxFlushBatchSize` and rejects negatives with `ArgumentOutOfRangeException`, because a negative slice size has no sensible meaning. Zero keeps its meaning of "no limit", which gives the default a real value rather than a magic sentinel spread through the code.

I considered a batch-size parameter on `FlushResult` itself. That would change the `ICbqosResultProcessor` contract, and every implementation and caller would have to follow. A mutable property would let the limit change between flushes on a shared instance for no real gain. Pushing the chunking into the DAL would also work, but that puts a polling-side policy into storage code that other callers may use differently. A constructor value keeps the interface untouched and matches how `_requests` and `_cbqosDal` are already supplied.

The flush logic then has two paths. If the limit is the unlimited value, or the array is no longer than the limit, the array goes to `CollectData` unchanged in one call, exactly as now. That path also covers the empty array. Its length of zero is never greater than the limit, so an empty array still reaches the data layer as an empty array and the documented pass-through survives. Only when the array is strictly longer than the limit does the processor loop over offsets stepping by `_maxFlushBatchSize`. For each offset it passes a freshly copied slice to `CollectData`.

The slicing lives in a small private helper, `SliceBatch`. It takes the shorter of the limit and the remaining length, allocates an array of that size, and fills it with `Array.Copy`. It also writes a debug line naming the first and last index of the slice and the total, in the same `DebugFormat` style the class already uses. Copying instead of handing out segments keeps the `CollectData(CbqosResult[])` signature the DAL already expects. Order is kept because offsets increase and each slice copies a contiguous range.

A worked example. Take five results with a limit of 2. Under the present code, `CollectData` is called once with all five. Under the new code the loop runs at offsets 0, 2 and 4. It calls `CollectData` three times: with the results at indices 0–1, then 2–3, then just index 4, since `Math.Min(2, 5 - 4)` is 1. The debug lines read "0 to 1 of 5", "2 to 3 of 5" and "4 to 4 of 5". With the same five results and the default constructor, the limit is zero, so the first branch takes them and there is one call with five items, as before.

Edge cases. An array exactly as long as the limit takes the single-call path, so it is not split into one full slice by the loop for no reason. A limit of 1 sends one result per call. Null entries inside the array are not touched by this change. They are copied into slices just as they were passed through whole before, so whatever the DAL does with them stays the same. A failure from `CollectData` partway through propagates out of the loop as it would have from the single call. Earlier slices have then already been handed over, which is the natural consequence of asking for several calls and is worth stating in the documentation rather than hiding.

Nothing in `ProcessResults`, `IsCbqosSupported` or `IsAvailabilityJob` changes. The test expectations about `ProcessResults` returning null for a node without CBQoS, or a result with a null `ClassMapStatsTable` for the availability job, are unaffected. The class-level comment at the top describes `FlushResult` only as a separate storage step, which is still true. The method's own summary is now incomplete, so I rewrite it to describe the null throw, the single-call case including the empty array, and the sliced case in array order. The new constructor gets a summary covering zero and negative values.

For tests, a recording DAL fake should pin down several things. With a limit of 2 and five results, three calls arrive carrying two, two and one results, in original order. With the default constructor, one call carries everything. An empty array still produces exactly one call, with an empty array. An array of exactly the limit length produces one call. A negative limit makes the constructor throw `ArgumentOutOfRangeException`, and a null array still makes `FlushResult` throw `ArgumentNullException` whatever the limit is.

The controller probably builds the processor from configuration it already reads. Wiring an actual limit into it is a separate decision. Until someone does, every existing construction keeps today's single-call flush, so this change introduces the option without altering what runs now.

@@ -16,14 +16,36 @@
     {
         private static readonly Log Log = new Log();
 
+        /// <summary>
+        /// Batch size value meaning FlushResult hands the whole array to the data layer in one call.
+        /// </summary>
+        private const int UnlimitedFlushBatchSize = 0;
+
         private readonly SnmpCbqosRequests _requests;
         private readonly ICbqosDAL _cbqosDal;
         private readonly CbqosResultBuilder _resultBuilder;
+        private readonly int _maxFlushBatchSize;
 
         public CbqosResultProcessor(SnmpCbqosRequests requests, ICbqosDAL cbqosDal)
+            : this(requests, cbqosDal, UnlimitedFlushBatchSize)
         {
+        }
+
+        /// <summary>
+        /// maxFlushBatchSize caps how many results FlushResult passes to the data layer per call;
+        /// zero keeps the single-call behaviour, and a negative value throws.
+        /// </summary>
+        public CbqosResultProcessor(SnmpCbqosRequests requests, ICbqosDAL cbqosDal, int maxFlushBatchSize)
+        {
+            if (maxFlushBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFlushBatchSize", maxFlushBatchSize,
+                    "The flush batch size must be zero (unlimited) or positive.");
+            }
+
             _requests = requests;
             _cbqosDal = cbqosDal;
+            _maxFlushBatchSize = maxFlushBatchSize;
             _resultBuilder = new CbqosResultBuilder();
         }
 
@@ -66,8 +88,10 @@
         }
 
         /// <summary>
-        /// The whole batch goes to the data layer in one call; a null array throws, while an empty
-        /// array is passed through.
+        /// A null array throws. Without a batch size, or when the array is no larger than it, the
+        /// whole array goes to the data layer in one call, so an empty array is passed through. A
+        /// larger array is sent in consecutive slices of at most the batch size, in array order;
+        /// if the data layer throws, earlier slices have already been handed over.
         /// </summary>
         public void FlushResult(CbqosResult[] result)
         {
@@ -76,7 +100,27 @@
                 throw new ArgumentNullException("result");
             }
 
-            _cbqosDal.CollectData(result);
+            if (_maxFlushBatchSize == UnlimitedFlushBatchSize || result.Length <= _maxFlushBatchSize)
+            {
+                _cbqosDal.CollectData(result);
+                return;
+            }
+
+            for (var offset = 0; offset < result.Length; offset += _maxFlushBatchSize)
+            {
+                _cbqosDal.CollectData(SliceBatch(result, offset));
+            }
+        }
+
+        private CbqosResult[] SliceBatch(CbqosResult[] result, int offset)
+        {
+            var length = Math.Min(_maxFlushBatchSize, result.Length - offset);
+            var batch = new CbqosResult[length];
+            Array.Copy(result, offset, batch, 0, length);
+
+            Log.DebugFormat("Flushing CBQoS results {0} to {1} of {2}", offset, offset + length - 1, result.Length);
+
+            return batch;
         }
 
         /// <summary>
